On the level-up screen a member can have more growth points than the level caps leave room for. Once technique, power and run are all at their caps, the remaining points cannot be placed, yet Next still answers with the alert panel, so the player cannot leave.

Next should go through when no stat can rise any further, and the leftover points should stay unspent. Members with points but no room should be passed over instead of being offered again. A scene should also be able to show an optional notice while points are left over this way.

The screen treats growth points as something that must always reach zero. OnNextButton looks only at the pending pool: if point is above zero it activates AlertPanel and returns, and the save never starts. That is a fair rule while the points have somewhere to go, because it stops a player from leaving without spending them. It is the wrong rule once the points have nowhere to go.

The caps are what can take that room away. The technique button returns without doing anything when stored technique plus the pending increment plus the requested value is above levelcap.technic_max. Power and run probably apply the same test against their own caps. Nothing ties that refusal to the condition in OnNextButton, so the two can disagree: every button says no more, while Next says spend the rest.

Take a member with technique 99 under a cap of 100, power and run already at their caps, and 3 unspent points. Under the present lines, one press on technique gives 100 and leaves point at 2. A second press would make 101, which is above 100, so it is refused. Next sees 2, shows the alert and returns. Taking the technique point back only raises the pool to 3, so there is no way out.

With the new condition the same member gets through. After the first press, technique is at 100 and none of the three totals is below its cap, so the alert branch is not taken even though point is 2. The save goes ahead, and the two leftover points are simply never assigned. They probably become usable later if the member's rank changes, since the caps are looked up by pattern and rank.

Relaxing Next alone would not be enough. NextPlayer skips a member only when growth points minus used growth points is zero or less. The index field starts again at 0 in a reloaded scene, so if another member also needs a round, the scene would come back to the member just saved, find 2 points and stop there again. The skip rule therefore has to ask whether the points can be used, not merely whether they exist.

The loop after the save has the same narrow question. It reloads the Levelup scene as soon as a later member has more than zero points. If that member is fully capped, the reload is for nothing, because NextPlayer would now pass the member over. I want both places to share one answer, so CanLevelup holds it: unspent points above zero, and at least one stored stat below its cap.

For the room test itself I compare each total with its cap using a strict less-than. That is the exact counterpart of the technique button for a step of one: a total of 99 under 100 accepts one more, while 100 under 100 does not. A stored value that is somehow already above its cap also counts as having no room, which is the useful reading here, since the button would refuse to raise it too.

HasRoom takes the pending increments as arguments because it is asked at two different moments. When choosing a member there are none yet, so zeros go in and only the stored stats matter. While editing, the current technique, power and run increments go in, so the answer follows each press. Using the stored stats alone in OnNextButton would be wrong: the member in my example would still appear to have one step of technique left.

I considered capping the pool up front, so that point would start at the smaller of the unspent points and the room. Next could then keep its old condition. But the number on screen would no longer match what the member really has, and the surplus would vanish without explanation. Keeping point as the full unspent amount leaves pointText truthful, and I would rather explain the remainder than hide it.

That explanation is the reason for an optional notice object. Build already runs when a member is loaded, and it draws the totals and the pool, so it is the natural place to switch the notice on when points remain and everything is capped, and off otherwise. If a pending point is taken back, the redraw should hide it again. Scenes that do not assign the object must keep working, so Build checks it for null first.

The strictness of Next should otherwise stay as it is. If technique is full but run still has room, a leftover point must still trigger the alert. I know the existing tests lean on this: one presses Next with a point left at a technique of 100, then raises run to 86 and brings the pool to 0. Run has room at the moment Next is pressed, so the alert branch is still taken there.

The level cap lookup now happens while deciding whether to stop at a member, and also in the loop after the save. I only do it once the point count is known to be above zero, so members with nothing to spend cost no extra lookup and do not need a cap entry. The lookup keeps the same arguments as today, levelcap_pattern and rank, and sits in one small function so both callers get the same row.

What still has to be checked is the server side of the Levelup call. The request can now describe a member who keeps some points unspent, which this screen used to prevent. The fields and their meaning do not change, and the totals stay within the caps the screen enforces, so it is probably accepted. A server that insists on every point being used would need its own adjustment.

A test should pin down three things. A member with 3 points and a single step of room should pass Next with pointText still reading 2, and the next round should not stop at that member again. A member with points but no room from the start should be skipped straight away. And with one stat still below its cap, Next must keep showing the alert. An assigned notice should be active only in the capped state with points left.

@@ -1,10 +1,11 @@
 /*
  * Lets the player spend growth points on technique, power and run for each member of the shared
- * battle result in turn. NextPlayer skips members with no points left, loads the member's level
- * caps and resets the pending increments. The three buttons move points between the pool and the
- * increments, and Build redraws the totals. SaveParameters sends the new totals and resyncs team
- * members. It then reloads this scene if another member still has points, or otherwise leaves for
- * the present screen or the rank battle top.
+ * battle result in turn. NextPlayer skips members with no points left or no room under their level
+ * caps, loads the member's caps and resets the pending increments. The three buttons move points
+ * between the pool and the increments, and Build redraws the totals. Points that no stat can take
+ * any more may stay unspent; they remain with the member. SaveParameters sends the new totals and
+ * resyncs team members. It then reloads this scene if another member can still use points, or
+ * otherwise leaves for the present screen or the rank battle top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 public class Levelup : PlayerView {
 	/// <summary>
 	/// Position in team_members of the member being edited; a reloaded scene starts again at 0 and
-	/// skips members whose points are already spent.
+	/// skips members whose points are already spent or whose stats are all at their caps.
 	/// </summary>
 	private int index = 0;
 
@@ -29,6 +30,12 @@
 	public Text pointText;
 
 	public LevelcapPatternData levelcap;
+
+	/// <summary>
+	/// Optional notice shown while points are left but every stat is at its cap. It may stay
+	/// unassigned in a scene that has no such notice.
+	/// </summary>
+	public GameObject cappedNotice;
 
 	/// <summary>
 	/// Pending increments on top of the member's stored stats, with point holding what is still
@@ -68,12 +75,10 @@
 		int playerId = BattingResultData.Instance.team_members[index].player_id;
 		teamMember = DataTableBase<TeamMemberManager, TeamMemberData>.Instance.Get(playerId);
 		
-		int growthPoint= teamMember.GetGrowthPoint();
-		int usedGrowthPoint = teamMember.GetUsedGrowthPoint();
-		int point = growthPoint - usedGrowthPoint;
-		// A member with no points left is skipped by recursing with the next index until one is
-		// found or the list ends.
-		if (point <= 0) {
+		// A member who cannot use any points is skipped by recursing with the next index until one
+		// is found or the list ends. This also passes over a member who was just saved with points
+		// left over at the caps, since a reloaded scene starts again from the first member.
+		if (!CanLevelup(teamMember)) {
 			this.index++;
 			yield return NextPlayer();
 			yield break;
@@ -81,12 +86,13 @@
 
 		AudioManager.Instance.PlaySE("level_up", 0f);
 
-		this.levelcap = DataTableBase<LevelcapPatternMaster, LevelcapPatternData>.Instance.Get(teamMember.Player.levelcap_pattern, teamMember.rank);
+		this.levelcap = GetLevelcap(teamMember);
 
 		technique = 0;
 		power = 0;
 		run = 0;
-		this.point = point;
+		// The full unspent amount is shown, even if the caps leave room for only part of it.
+		this.point = GetUnspentPoint(teamMember);
 
 		Initialize(teamMember.player_id);
 		Build();
@@ -95,7 +101,8 @@
 	public void OnTechniqueButton(int value) {
 		// A change is refused if it makes the pending increment negative or pushes stored stat
 		// plus increment above the cap. Example: technique 40, cap 42 and pending 2 refuses +1 but
-		// allows -1, which returns a point.
+		// allows -1, which returns a point. HasRoom has to agree with this cap check, because
+		// OnNextButton relies on it to tell when no button can take another point.
 		if (this.technique + value < 0 || teamMember.technique+this.technique+value > levelcap.technic_max) {
 			return;
 		}
@@ -138,11 +145,66 @@
 		runText.text = (teamMember.run + run).ToString();
 
 		pointText.text = point.ToString();
+
+		if (cappedNotice != null) {
+			cappedNotice.SetActive(point > 0 && IsCappedOut());
+		}
+	}
+
+	/// <summary>
+	/// Growth points the member has earned but not spent, whether or not the caps leave room for
+	/// them.
+	/// </summary>
+	private static int GetUnspentPoint(TeamMemberData member) {
+		int growthPoint = member.GetGrowthPoint();
+		int usedGrowthPoint = member.GetUsedGrowthPoint();
+		return growthPoint - usedGrowthPoint;
+	}
+
+	/// <summary>
+	/// Level caps that apply to the member at the current rank.
+	/// </summary>
+	private static LevelcapPatternData GetLevelcap(TeamMemberData member) {
+		return DataTableBase<LevelcapPatternMaster, LevelcapPatternData>.Instance.Get(member.Player.levelcap_pattern, member.rank);
+	}
+
+	/// <summary>
+	/// True if at least one stat, counted as stored value plus the given increment, can still rise
+	/// by one without passing its cap.
+	/// </summary>
+	private static bool HasRoom(TeamMemberData member, LevelcapPatternData cap, int technique, int power, int run) {
+		if (member.technique + technique < cap.technic_max) {
+			return true;
+		}
+		if (member.power + power < cap.power_max) {
+			return true;
+		}
+		return member.run + run < cap.run_max;
+	}
+
+	/// <summary>
+	/// True if the member needs a level-up round: there are unspent points and the stored stats
+	/// leave room for at least one of them.
+	/// </summary>
+	private static bool CanLevelup(TeamMemberData member) {
+		// The caps are only looked up for members who have something to spend.
+		if (GetUnspentPoint(member) <= 0) {
+			return false;
+		}
+		return HasRoom(member, GetLevelcap(member), 0, 0, 0);
+	}
+
+	/// <summary>
+	/// True if the member being edited has every stat at its cap, pending increments included.
+	/// </summary>
+	private bool IsCappedOut() {
+		return !HasRoom(teamMember, levelcap, technique, power, run);
 	}
 
 	public void OnNextButton() {
-		// All points must be assigned before saving; otherwise the alert panel is shown.
-		if (point > 0) {
+		// All points that still fit under the caps must be assigned before saving; otherwise the
+		// alert panel is shown. Points that no stat can take are left unspent.
+		if (point > 0 && !IsCappedOut()) {
 			this.transform.FindChild("AlertPanel").gameObject.SetActive(true);
 			return;
 		}
@@ -175,10 +237,8 @@
 			int playerId = BattingResultData.Instance.team_members[i].player_id;
 			TeamMemberData teamMember = DataTableBase<TeamMemberManager, TeamMemberData>.Instance.Get(playerId);
 			
-			int growthPoint = teamMember.GetGrowthPoint();
-			int usedGrowthPoint = teamMember.GetUsedGrowthPoint();
-			int point = growthPoint - usedGrowthPoint;
-			if (point > 0) {
+			// Same rule as in NextPlayer, so the scene is not reloaded only to skip everyone.
+			if (CanLevelup(teamMember)) {
 				SceneManager.LoadScene("Levelup");
 				yield break;
 			}
